When a media diagnostic line is too long for the compact evidence text, it is cut to fit and nothing shows that it was cut. Someone reviewing a finding can take half a message for the whole one. A shortened line should visibly end as shortened and never stop in the middle of a character. The 1024-byte limit must still hold, and lines that fit should stay unchanged.

CompactMediaEvidenceDiagnostic promises at most three lines within 1024 UTF-8 bytes. It keeps that promise by dropping one char at a time from the end of a candidate until its bytes plus the newline length fit in remainingBytes. What is left is used as it stands, so a message that lost its tail looks just like one that ended there. For evidence text that matters, because the lost part may be the offset or the reason.

I want a cut line to end in three ASCII dots. The mark has to come out of the same byte budget, otherwise the limit would be broken by the very thing that explains it. I move the shortening into a small helper that takes the line and the bytes it may use, which is remainingBytes minus the newline length. A line that fits is returned untouched. Otherwise the helper reserves three bytes for the mark and looks for the longest start of the line that fits in the rest. Plain dots keep the mark's Length equal to its byte count, and the text needs no translation. Marking the whole text once at the end would be the other option, but it would not say which line was cut.

Take a 1500-byte ASCII first line with a two-char newline. Today it becomes its first 1022 chars with no sign of the cut. With the change it becomes 1019 chars plus the dots, again 1022 bytes. The next candidate still has 2 bytes left, so its allowance is zero, it comes back empty and the loop stops as it does now.

Dropping single chars has a second flaw. If the line is 1016 ASCII chars, then an emoji, then a long tail, the text allowance is 1019 bytes. The emoji's high surrogate alone is counted as three bytes, the size of its replacement character, so a plain byte check would accept 1016 chars plus half an emoji. The helper therefore also steps back when the last kept char is a high surrogate, and the result is the 1016 chars and the dots. The present loop can leave such a half in the same way at its own limit of 1022. One consequence is intended: when a line does not fit and only one to three bytes are available for it, it is now left out, where today a fragment of up to three chars is kept. Dots with no text in front would tell a reader nothing.

The summary comment describes the old cut with exact numbers, so it has to change too. Tests should pin the 1500-byte case including its total size, a line that fits exactly and gets no dots, an emoji across the cut, and a following line with only three bytes available. Expected lengths should be derived from Environment.NewLine, since a one-char newline leaves one more byte. Any existing test that compares a cut line exactly will probably need its expected text updated.

@@ -518,12 +518,40 @@
         : 0;
 
     /// <summary>
+    /// Ends a diagnostic line that was cut to fit. It is ASCII, so its length is also its UTF-8
+    /// byte count.
+    /// </summary>
+    private const string ShortenedMediaDiagnosticMark = "...";
+
+    /// <summary>
+    /// Returns the line unchanged when it fits in the given UTF-8 bytes; otherwise returns its
+    /// longest fitting start followed by the mark, or an empty string when no text fits before it.
+    /// </summary>
+    private static string ShortenMediaDiagnosticLine(string line, int maximumBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(line) <= maximumBytes)
+        {
+            return line;
+        }
+        int textBytes = maximumBytes - ShortenedMediaDiagnosticMark.Length;
+        int length = line.Length;
+        // A high surrogate at the cut has lost its other half, so it is dropped as well.
+        while (length > 0 &&
+               (Encoding.UTF8.GetByteCount(line.AsSpan(0, length)) > textBytes ||
+                char.IsHighSurrogate(line[length - 1])))
+        {
+            length--;
+        }
+        return length == 0 ? string.Empty : line[..length] + ShortenedMediaDiagnosticMark;
+    }
+
+    /// <summary>
     /// Returns at most three diagnostic lines within 1024 UTF-8 bytes. Lines are trimmed and
     /// deduplicated, and for a valid file lines containing "stream 0:" are dropped. Because the
-    /// sort is stable, ties keep their original order. A line is shortened one char at a time until
-    /// its bytes plus the newline length fit. For example, a 1500-byte ASCII first line with a
-    /// two-char newline is cut to 1022 chars; the next line then has 2 bytes left, trims to empty,
-    /// and stops the loop.
+    /// sort is stable, ties keep their original order. A line whose bytes plus the newline length
+    /// do not fit is shortened and ends with "...". For example, a 1500-byte ASCII first line with
+    /// a two-char newline keeps 1019 chars and the mark, 1022 bytes in all; the next line then has
+    /// 2 bytes left, comes back empty, and stops the loop.
     /// </summary>
     internal static string? CompactMediaEvidenceDiagnostic(string? diagnostics, MediaState state)
     {
@@ -556,12 +584,7 @@
             {
                 break;
             }
-            string line = candidate;
-            while (line.Length > 0 &&
-                   Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length > remainingBytes)
-            {
-                line = line[..^1];
-            }
+            string line = ShortenMediaDiagnosticLine(candidate, remainingBytes - Environment.NewLine.Length);
             if (line.Length == 0)
             {
                 break;
